The quote and sale receipt loses or spills text wider than the paper. Item descriptions are cut short to fit the column of each enabled layout, so the customer cannot read the whole product name, while customer data, item observations, the closing message and the final observation run past the configured line width. The company heading has no width handling of its own either.

All of these texts should print in full, continuing on further lines within the configured width, with prices still aligned on the item's first line. Text that already fits should print as it does today.

The receipt is a string meant for a fixed number of columns, ClasseGlobal.Colunas_, which comes from ID_IMPRESSORA. That width drives the centering and the dashed rules, but the free text in between follows two other habits: item descriptions are chopped with Substring, and everything else is concatenated at whatever length it has. One loses information, the other leaves the printer to decide where a long line ends.

The cuts are the more serious half. Desc_ is shortened to 31, 22 or 14 characters depending on which MostrarVendaOpcional flag is on, and then once more to Colunas_ minus six. The removed tail is not printed anywhere. Two products that share a long beginning and differ only at the end come out identical on paper, which is exactly what a customer checking a quote needs to tell apart.

There is a second effect in the same place. The three cuts all act on the one Desc_ variable, and the flags are independent ifs. With layouts 1 and 3 both on, the 14-character cut has already happened by the time the 31-character column of layout 1 is filled. Layout 4, which has room for Colunas_ minus six, suffers the same way when any of the others is on. So the description has to stay whole until each layout applies its own limit.

Take "PIZZA CALABRESA COM BORDA RECHEADA", 34 characters, on 48 columns. Under layout 2 the present lines print "PIZZA CALABRESA COM BO" and the rest is gone. With the new lines the first row carries "PIZZA CALABRESA COM" and the values, and a second row carries "BORDA RECHEADA" behind an empty quantity column. Under layout 3 today's text is "PIZZA CALABRES"; the new text takes three rows, "PIZZA", "CALABRESA COM" and "BORDA RECHEADA".

The observation at the foot shows the overflow half. "Entregar no portao dos fundos e tocar a campainha" has 49 characters, and the label in front adds 11, so today a single line of 60 characters goes to a 48-column receipt. With wrapping, the first line ends after "tocar" at exactly 48 characters and "a campainha" follows on the next. That example also pins the boundary: the space sits at index 48, just past the last column, and the search for a break has to include that position or it would give up a word that fits.

I considered simply widening the description columns from Colunas_. That would help on wide paper, but it moves the price columns for every receipt, the headings for layouts 1 to 3 would need to move too, and a long enough name would still be cut. Wrapping leaves the columns where they are and removes the loss altogether. The cost is more paper, mostly under layout 3 with its 14-character column, and I accept that for a readable name.

The core is one private routine, QuebrarTexto, that turns a text into lines of at most a given width. A line that fits is returned untouched, inner and leading spaces included, because a closing message may well be spaced by hand. A longer line breaks at the last space that fits; when no such space exists, or only blanks come before it, it breaks inside the word. Each pass consumes at least one character, so the loop always ends.

Around it sit three small builders, since the texts need different shapes. MontarItem puts quantity, first description line and values on one row and the remaining lines under the description. MontarBloco hangs the continuation under the start of the text after a label, which suits the customer fields, the item observations and the code line of layout 4. MontarCentralizado centres each piece of a company heading line through the existing GetstrCentralizadaORC. What that routine does with a text wider than the paper still has to be checked, but after this it receives only pieces that fit.

The column arithmetic must not move. Layout 1 limits the description to 31 and pads to 31, layout 2 limits to 22 and pads to 23, layout 3 limits to 14 and pads to 15, and all of them also respect Colunas_ minus six. I keep the limit and the padding as two separate arguments for that reason. A description that fits therefore gives the same characters as before, values included.

Layout 4 needs a little more thought. The old limit of Colunas_ minus six assumes a five-character code plus a space. A longer code, such as a 13-digit barcode, makes that line too wide even after the cut. Using the real length of the code as the label gives 34 characters for the description on 48 columns and keeps the line inside the paper. For five-character codes the width is the same as before. The quantity row keeps its two leading spaces.

Line breaks typed by the user need care. The closing message and the final observation are wrapped as plain text with no hanging indent, so a message already laid out over several short lines keeps those lines where they are. Carriage return plus line feed becomes a single line feed, which is what the receipt writes everywhere in these lines. Any printer markup inside the message counts as characters, so such a line may break a little early.

A few values at the edges matter too. The customer code already checks Apelido and PontoReferencia for being empty, so other fields can probably be null as well; concatenation tolerates that today, and QuebrarTexto treats null as empty to match. Item observations keep their padding to 32, and that padding is trimmed only when it would itself overflow. If the configured width leaves no room at all, the text is returned in one piece. For layouts 1 to 3 with fewer than six columns that replaces the exception the negative Substring length raises now; layout 4 still pads by Colunas_ minus 18 and stays unsuitable for such a setting.

Nothing changes for callers. The menu controls create Controle without arguments and the program start passes a thread and null, and neither constructor is involved. MontarCupomOrcamentoCupom keeps its signature, and the new routines are private and static. The only additional import is System.Collections.Generic for the list of lines.

A test should capture the text handed to the printer and pin four things: a short description gives the same row as before in every layout; the pizza example gives the rows above, with the values only on the first; layouts 1 and 3 together each wrap to their own width; and a word longer than the column is split with no character lost. The 49-character observation is worth its own case, because an off-by-one in the break search would show up there first.

@@ -5,7 +5,8 @@
  * refreshes the date key in Livres and sends a connected-computer notice. It then stores the
  * supervisor from today's cash opening in ClasseGlobal._Movimento and opens the menu.
  * MontarCupomOrcamentoCupom reads the sale grid and ClasseGlobal settings into one fixed-width
- * string, adds any service charge, and sends it to the quote printer port.
+ * string, wrapping long names, descriptions and observations onto further lines, adds any service
+ * charge, and sends it to the quote printer port.
  */
 using ACBrFramework;
 using ACBrFramework.ECF;
@@ -15,6 +16,7 @@
 using DataSet2TableAdapters = Model.DataSet2TableAdapters;
 using BelviFen;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -233,8 +235,9 @@
 
         public void MontarCupomOrcamentoCupom(DataGridView DgVenda, string DivPor, string LbTotalVenda, int via, bool entregar, bool receber, string tiporecebimento, string Troco, string OBS,string IDVD)
         {
-            // Colunas_ is the line width used for centering, dashes and padding in the rest of the
-            // receipt.
+            // Colunas_ is the line width used for centering, dashes, padding and wrapping in the
+            // rest of the receipt. It is set first because the client block below already wraps
+            // to it.
             ClasseGlobal.Colunas_ = ClasseGlobal._Configuracoes.ID_IMPRESSORA;
             string cliente_ = "";
             if (ClasseGlobal._IdCliente != 0)
@@ -243,11 +246,12 @@
                 // The first client row is read by id; its fields feed the client block that
                 // appears under the company header.
                 Model.DataSet2.PDV_ListaClientesTelRow RW = DTLI.GetDataByIdCli(ClasseGlobal._IdCliente).FirstOrDefault();
-                cliente_ += "Cliente : " + RW.Nome + "\n";
-                if (!string.IsNullOrEmpty(RW.Apelido))cliente_ +=  "Apelido : " + RW.Apelido + "\n"; 
-                cliente_ += "End.: " + RW.Rua + " " + RW.Numero + "\n";
-                cliente_ += "Bairro :" + RW.Bairro + " Tel.:" + RW.Telefone + "\n";
-                if (!string.IsNullOrEmpty(RW.PontoReferencia)) cliente_ += "P.Referencia :" + RW.PontoReferencia + "\n";
+                // Fields wider than the paper continue under the start of their own text.
+                cliente_ += MontarBloco("Cliente : ", RW.Nome);
+                if (!string.IsNullOrEmpty(RW.Apelido)) cliente_ += MontarBloco("Apelido : ", RW.Apelido);
+                cliente_ += MontarBloco("End.: ", RW.Rua + " " + RW.Numero);
+                cliente_ += MontarBloco("Bairro :", RW.Bairro + " Tel.:" + RW.Telefone);
+                if (!string.IsNullOrEmpty(RW.PontoReferencia)) cliente_ += MontarBloco("P.Referencia :", RW.PontoReferencia);
             }
             else
             {
@@ -262,11 +266,11 @@
                 l = "<b>";
                 d = "</b>";
             }
-            string Orcamento = CEvImp.GetstrCentralizadaORC(ClasseGlobal._Empresa.NomeFantasia, ClasseGlobal.Colunas_) + "\n";
-            Orcamento += CEvImp.GetstrCentralizadaORC(ClasseGlobal._Empresa.Endereco + " N:" + ClasseGlobal._Empresa.Numero, ClasseGlobal.Colunas_) + "\n";
-            Orcamento += CEvImp.GetstrCentralizadaORC(ClasseGlobal._Empresa.cidade + " - " + ClasseGlobal._Empresa.bairro, ClasseGlobal.Colunas_) + "\n";
-            Orcamento += CEvImp.GetstrCentralizadaORC("TEL: " + ClasseGlobal._Empresa.Telefone, ClasseGlobal.Colunas_) + "\n";
-            Orcamento += CEvImp.GetstrCentralizadaORC("CNPJ: " + ClasseGlobal._Empresa.CNPJ + "IE: " + ClasseGlobal._Empresa.InscricaoEstadual, ClasseGlobal.Colunas_) + "\n";
+            string Orcamento = MontarCentralizado(ClasseGlobal._Empresa.NomeFantasia);
+            Orcamento += MontarCentralizado(ClasseGlobal._Empresa.Endereco + " N:" + ClasseGlobal._Empresa.Numero);
+            Orcamento += MontarCentralizado(ClasseGlobal._Empresa.cidade + " - " + ClasseGlobal._Empresa.bairro);
+            Orcamento += MontarCentralizado("TEL: " + ClasseGlobal._Empresa.Telefone);
+            Orcamento += MontarCentralizado("CNPJ: " + ClasseGlobal._Empresa.CNPJ + "IE: " + ClasseGlobal._Empresa.InscricaoEstadual);
             Orcamento += "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
             Orcamento += cliente_;
             Orcamento += "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
@@ -305,7 +309,8 @@
                 {
                     if (xl.DefaultCellStyle.Font == null)
                     {
-                        Orcamento += "obs: " + xl.Cells[2].Value.ToString().PadRight(32) + "\n";
+                        // The padding to 32 is dropped by the wrapping when it would not fit.
+                        Orcamento += MontarBloco("obs: ", xl.Cells[2].Value.ToString().PadRight(32));
                     }
                 }
                 else
@@ -314,14 +319,8 @@
                     {
 
                         string Desc_ = xl.Cells[2].Value.ToString().Trim();
-                        // Descriptions are cut to fit each layout's description column: 31, 22 or
-                        // 14 characters for layouts 1 to 3.
-                        if (ClasseGlobal._Configuracoes.MostrarVendaOpcional1)
-                            if (Desc_.Length > 31) Desc_ = Desc_.Substring(0, 31);
-                        if (ClasseGlobal._Configuracoes.MostrarVendaOpcional2)
-                            if (Desc_.Length > 22) Desc_ = Desc_.Substring(0, 22);
-                        if (ClasseGlobal._Configuracoes.MostrarVendaOpcional3)
-                            if (Desc_.Length > 14) Desc_ = Desc_.Substring(0, 14);
+                        // The description stays whole here, so that each enabled layout below can
+                        // wrap it to its own column without affecting the others.
                         // Cell 1 is the code, zero-padded to 5 ("42" becomes "00042"). Cell 4 is
                         // right-aligned to 8 characters, cell 3 is parsed as the quantity, and
                         // cell 6 is the line value.
@@ -344,28 +343,24 @@
                         decimal.TryParse(xl.Cells[9].Value.ToString().Trim().PadLeft(8, ' '), out Desconto2);
                         Desconto2_ += Desconto2 > 0 ? Convert.ToDecimal(Desconto2.ToString()) : Convert.ToDecimal(VL_.ToString());
 
-                        // This second cut keeps any description within the line width minus six
-                        // characters.
-                        if (Desc_.Length > ClasseGlobal.Colunas_ - 6) Desc_ = Desc_.Substring(0, ClasseGlobal.Colunas_ - 6);
                         // Layout 1 line: quantity with two decimals, right-aligned to 5, then "|",
-                        // the description padded to 31, then the value padded to 8.
+                        // the description padded to 31, then the value padded to 8. Layouts 2 and 3
+                        // wrap at 22 and 14 characters and pad to one more.
                         if (ClasseGlobal._Configuracoes.MostrarVendaOpcional1)
-                            Orcamento += QT2_.ToString("f2").PadLeft(5, ' ') + "|" + Desc_.PadRight(31, ' ') + VL_.PadRight(8, ' ') + "\n";
+                            Orcamento += MontarItem(QT2_, Desc_, 31, 31, VL_.PadRight(8, ' '));
                         if (ClasseGlobal._Configuracoes.MostrarVendaOpcional2)
-                            Orcamento += QT2_.ToString("f2").PadLeft(5, ' ') + "|" + Desc_.PadRight(23, ' ') + VL_.PadRight(8, ' ') +
+                            Orcamento += MontarItem(QT2_, Desc_, 22, 23, VL_.PadRight(8, ' ') +
+                               (Desconto1 > 0 ? (Desconto1.ToString().PadLeft(8, ' ')) : VL_.PadRight(8, ' ')));
+                        if (ClasseGlobal._Configuracoes.MostrarVendaOpcional3)
+                            Orcamento += MontarItem(QT2_, Desc_, 14, 15, VL_.PadRight(8, ' ') +
                                (Desconto1 > 0 ? (Desconto1.ToString().PadLeft(8, ' ')) : VL_.PadRight(8, ' ')) +
-                               "\n";
-                        if (ClasseGlobal._Configuracoes.MostrarVendaOpcional3)
-                            Orcamento += QT2_.ToString("f2").PadLeft(5, ' ') + "|" + Desc_.PadRight(15, ' ') + VL_.PadRight(8, ' ') +
-                               (Desconto1 > 0 ? (Desconto1.ToString().PadLeft(8, ' ')) : VL_.PadRight(8, ' ')) +
-                               (Desconto2 > 0 ? (Desconto2.ToString().PadLeft(8, ' ')) : VL_.PadRight(8, ' ')) +
-                               "\n";
-                        // Layout 4 prints code and description on one line. The next line shows
-                        // quantity X cell 4, with the value right-aligned so the line fills
-                        // Colunas_.
+                               (Desconto2 > 0 ? (Desconto2.ToString().PadLeft(8, ' ')) : VL_.PadRight(8, ' ')));
+                        // Layout 4 prints the code and then the description, which continues under
+                        // its own start when it is too long. The line after it shows quantity X
+                        // cell 4, with the value right-aligned so the line fills Colunas_.
                         if (ClasseGlobal._Configuracoes.MostrarVendaOpcional4)
                         {
-                            Orcamento += Cod_ + " " + Desc_ + "\n  ";
+                            Orcamento += MontarBloco(Cod_ + " ", Desc_) + "  ";
                             Orcamento += QT2_.ToString("f2").PadLeft(5, ' ') + " X " + QT_ + VL_.PadLeft(ClasseGlobal.Colunas_ - 18, ' ') + "\n";
                         }
                     }
@@ -414,7 +409,9 @@
                 decimal valor = Convert.ToDecimal(LbTotalVenda.Replace("R$", "").Replace("R$ ", "").Trim());
                 Orcamento += "Dividir por:" + dividir.ToString() + "       Valor por Cliente: " + (valor / dividir).ToString("c2") + "\n\n";
             }
-            Orcamento += " " + ClasseGlobal._Configuracoes.TextoCupomOrcamento + "\n";
+            // The configured message may already have its own line breaks and spacing, so it is
+            // wrapped without any extra indentation.
+            Orcamento += string.Join("\n", QuebrarTexto(" " + ClasseGlobal._Configuracoes.TextoCupomOrcamento, ClasseGlobal.Colunas_)) + "\n";
             // A receipt type of "0" is shown as A PRAZO. The delivery line is printed only when
             // entregar is true, with the receipt type when one is given.
             if (tiporecebimento.Trim() != "")
@@ -430,7 +427,7 @@
             if (OBS.Trim() != "")
             {
                 Orcamento += "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n";
-                Orcamento += "<< obs: >> " + OBS + "\n";
+                Orcamento += string.Join("\n", QuebrarTexto("<< obs: >> " + OBS, ClasseGlobal.Colunas_)) + "\n";
             }
             Orcamento += "-".PadLeft(ClasseGlobal.Colunas_, '-') + "\n\n\n";
             // Printing happens only when a quote printer port is set; otherwise the built text is
@@ -458,6 +455,74 @@
         }
 
         /// <summary>
+        /// Splits a text into lines of at most largura characters. A line that already fits comes
+        /// back unchanged, spacing included. A longer one breaks at the last space that fits, or
+        /// inside the word when there is none. A largura below 1 leaves the text unbroken.
+        /// </summary>
+        private static string[] QuebrarTexto(string texto, int largura)
+        {
+            List<string> linhas = new List<string>();
+            // Line breaks already present in the text are kept.
+            foreach (string linha in (texto ?? "").Replace("\r\n", "\n").Split('\n'))
+            {
+                string resto = linha;
+                // Trailing spaces alone must not produce an extra blank line.
+                if (resto.Length > largura) resto = resto.TrimEnd();
+                while (largura > 0 && resto.Length > largura)
+                {
+                    // The search starts one position past the last column, so a word that ends
+                    // exactly at the width stays on this line.
+                    int corte = resto.LastIndexOf(' ', largura);
+                    if (corte < 0 || resto.Substring(0, corte).Trim() == "") corte = largura;
+                    linhas.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                linhas.Add(resto);
+            }
+            return linhas.ToArray();
+        }
+
+        /// <summary>
+        /// Centers a heading text on the receipt, one centered line for each piece that fits.
+        /// </summary>
+        private static string MontarCentralizado(string texto)
+        {
+            string centro = "";
+            foreach (string linha in QuebrarTexto(texto, ClasseGlobal.Colunas_))
+            {
+                centro += CEvImp.GetstrCentralizadaORC(linha, ClasseGlobal.Colunas_) + "\n";
+            }
+            return centro;
+        }
+
+        /// <summary>
+        /// Prints a label followed by its text. Continuation lines are indented by the length of the
+        /// label, so the whole text stays in one column.
+        /// </summary>
+        private static string MontarBloco(string rotulo, string texto)
+        {
+            string recuo = "\n".PadRight(rotulo.Length + 1, ' ');
+            return rotulo + string.Join(recuo, QuebrarTexto(texto, ClasseGlobal.Colunas_ - rotulo.Length)) + "\n";
+        }
+
+        /// <summary>
+        /// Builds one item for layouts 1 to 3. The description wraps at largura, or at the line
+        /// width minus six when that is smaller, and is padded to coluna. Quantity and values
+        /// appear only on the first line.
+        /// </summary>
+        private static string MontarItem(decimal qtd, string desc, int largura, int coluna, string valores)
+        {
+            string[] linhas = QuebrarTexto(desc, Math.Min(largura, ClasseGlobal.Colunas_ - 6));
+            string item = qtd.ToString("f2").PadLeft(5, ' ') + "|" + linhas[0].PadRight(coluna, ' ') + valores + "\n";
+            for (int i = 1; i < linhas.Length; i++)
+            {
+                // The empty quantity column shows that the line belongs to the item above.
+                item += "|".PadLeft(6, ' ') + linhas[i] + "\n";
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Opens VisualizarRelaorio modally with a fixed report file name and an empty second
         /// argument, and returns only after it is closed.
         /// </summary>
